Changing the alarm storage format only works in one direction. Moving a logger from format 0 or 1 to format 2 converts the stored temperature alerts from tenths into hundredths of °F. Moving back from format 2 to 0 or 1 only rewrites the version byte. The alert words keep their hundredths-of-°F values, so a format-1 read shows, for example, an upper alert of 860.0 instead of 30.0. The upgrade offer is also not restored.

Format changes should convert the stored alerts correctly in both directions. A device put back to format 0 should be offered the upgrade again.

SetChannelMode returns early when the requested format equals FormatVersion. It rewrites the two temperature alert words only under the condition (FormatVersion < 2) && (NewFormat > 1). In that branch it reads each signed word from RawData and divides it by 10. It picks Celsius or Fahrenheit from the PASSWORD_DOWNLOAD data flag, converts the value to Fahrenheit with three decimals, multiplies by 100 and writes it back with SetWord. Every other change falls through to SetByte on the version address, and the comment above the branch says so in as many words.

That leaves the reverse move broken. ConfigureSensor decodes the alert words according to FormatVersion. Below 2 it divides by 10 and reads the result in the scale chosen by the same PASSWORD_DOWNLOAD test; from 2 on it divides by 100 and reads Fahrenheit. Take a device in format 2 whose upper alert is 30 °C, stored as 8600, and move it to format 1. Today 8600 stays in the image. On the next read ConfigureSensor reads it as 860.0 in Celsius, so the sensor shows an upper alert of 860 °C, and the lower alert is wrong in the same way. The flag handling has the same one-way shape. SetChannelMode always clears HAXO_CAN_FORMAT_UPGRADE_2, even when the new format is 0, which is exactly the format for which ParseResponse offers that upgrade.

The fix belongs in SetChannelMode. It should recognise both crossings between the tenths group (formats 0 and 1) and the hundredths-of-°F group (2 and later), and convert the alert words in the matching direction. Moves inside one group, such as 0 to 1, still only rewrite the version byte, as now. The direction has to be worked out before FormatVersion is overwritten. I therefore compute two booleans, one for the upgrade crossing and one for the downgrade, at the top of the block, and leave the SetByte and FormatVersion assignment where they are.

For the conversion itself I move the per-word logic into a private helper. It takes an address, a length and the direction. It reads the signed word from RawData, as the upgrade path does today, and converts it. Then it writes it back through SetWord with the same false argument. The upgrade branch becomes two calls to this helper and keeps its arithmetic exactly: divide by 10, convert from the legacy scale to Fahrenheit with three decimals, multiply by 100, then Convert.ToInt16. The downgrade mirrors it. It divides by 100, converts from Fahrenheit to the legacy scale with three decimals, multiplies by 10 and rounds with Convert.ToInt16.

The choice of legacy scale now appears in three places: the ConfigureSensor decode, the upgrade and the downgrade. It must be the same rule in each, or a round trip lands in the wrong units. So I pull the PASSWORD_DOWNLOAD test into a second small private method and use it in ConfigureSensor in place of its inline five lines. Its behaviour there stays as it is: Fahrenheit when the flag is set, Celsius otherwise. Because the downgrade uses that same rule, a word written in tenths is read back by ConfigureSensor in the scale it was written in.

I considered a single generic routine that converts between any two formats. The format rules in this class have only two shapes, tenths in the legacy scale and hundredths of Fahrenheit. A two-way helper driven by one boolean matches that and keeps the existing upgrade arithmetic recognisable. I also considered handling the downgrade in OnConfigure, which writes alerts from the sensor objects when FormatVersion is below 2. That would fix the values only if the caller configures the device afterwards, and SetChannelMode rewrites its checksum on its own. So the image has to be correct at the end of SetChannelMode itself.

Worked examples for the new downgrade path, with the flag clear so the legacy scale is Celsius. A stored 8600 is 86.00 °F, which converts to 30.000 °C, so 300 is written. A stored 7700 gives 77.00 °F, 25.000 °C and then 250. A stored 7750 is 77.5 °F, about 25.2778 °C. With three decimals that is probably 25.278, which times 10 is 252.78 and rounds to 253. For the same 8600 the present code writes nothing and leaves 8600 in place. The upgrade path gives the same numbers as before, for example 300 becomes 8600 and 253 becomes 7754. A round trip is therefore stable at one decimal: 7754 comes back as 25.3 °C, which is 253.

For the flags I keep the existing clearing for any new format other than 0. When the new format is 0 I set HAXO_CAN_FORMAT_UPGRADE_2 instead, so the in-memory product info matches what ParseResponse reports on the next read of a format-0 device. I deliberately only OR the flag in. ParseResponse's replacement of FIXED_CELL and EVEN_INTERVAL for format 0 is its own behaviour, and SetChannelMode should not start removing flags it never touched. CAN_PASSWORD_DOWNLOAD is still added on every change, exactly as the existing line does, and the comment above the flags is reworded to match.

Edge cases deserve a note. Both directions read from RawData, as the upgrade path always has, so the conversion assumes the image was read in the format FormatVersion names. Two format changes in one session without a fresh read would convert from the original words; that behaviour is unchanged for the upgrade and I keep it the same for the downgrade. Convert.ToInt16 throws OverflowException outside the Int16 range. In the downgrade direction values shrink, so that cannot happen there; the upgrade keeps whatever range behaviour it has today. Negative alerts follow ToSigned and ToUnsigned as before; a stored -400, that is -4.00 °F, becomes -20.000 °C and then -200.

Nothing else needs adjusting. The checksum is still computed after the writes from ReadResponse over PendingData, and the alert words lie inside the span ending at ConfigChecksum[0]. The new words are therefore covered just as the upgraded ones are. The comments that describe SetChannelMode as converting only on the upgrade — the one above the conversion branch, its summary and the overview at the top of the class — become false and get reworded. The subclasses that derive from this class inherit SetChannelMode unchanged and override only bulk-read support, so they pick up the new direction without changes.

A test should cover four things. First, a format 2 image with alert words 8600 and 7700 and the flag clear, moved to format 1, ends up with 300 and 250. With PASSWORD_DOWNLOAD set the same words give 860 and 770, because the legacy scale is then Fahrenheit. Second, 0 to 2 still produces 8600 from 300. Third, 0 to 1 and 2 to 3 leave both alert words untouched. Fourth, after a move to format 0 the product info carries HAXO_CAN_FORMAT_UPGRADE_2, after any other move it does not, and the stored configuration checksum matches one recomputed over the final image.

@@ -7,7 +7,9 @@
  * the alert control byte into sensor flags. GetSensorReading then turns each stored record into a
  * temperature and a humidity value with attribute flags, comparing against the alert ADCs that
  * ConfigureSensor loaded. OnConfigure packs sensor flags, delays and alerts back into the image,
- * and SetChannelMode changes the stored alert format and rewrites the configuration checksum.
+ * and SetChannelMode changes the stored alert format in either direction, converting the stored
+ * temperature alert words when the change crosses between the tenths and the hundredths-of-°F
+ * formats, and rewrites the configuration checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -450,11 +452,7 @@
 			// Older formats store tenths, newer ones hundredths of a degree F
 			if (FormatVersion < 2)
 			{
-				DraveFenIO.SENSOR_SCALE FSS = DraveFenIO.SENSOR_SCALE.CELSIUS;
-				if (DataFlags.HasFlag(DraveFenIO.DATA_FLAGS.PASSWORD_DOWNLOAD))
-				{
-					FSS = DraveFenIO.SENSOR_SCALE.FAHRENHEIT;
-				}
+				DraveFenIO.SENSOR_SCALE FSS = GetLegacyAlertScale();
 				NewSensor1.UpperAlert = SensorMath.ConvertTemperature(uutemp / 10.0d, FSS, NewSensor1.MeasurementUnits, 3);
 				NewSensor1.LowerAlert = SensorMath.ConvertTemperature(urtemp / 10.0d, FSS, NewSensor1.MeasurementUnits, 3);
 			}
@@ -1010,7 +1008,9 @@
 		}
 
 		/// <summary>
-		/// Change the alarm storage format, converting the stored temperature alerts when needed
+		/// Change the alarm storage format, converting the stored temperature alerts whenever the
+		/// change crosses between the tenths formats (0 and 1) and the hundredths-of-°F formats
+		/// (2 and later), in either direction
 		/// </summary>
 		/// <param name="NewFormat"></param>
 		/// <param name="LtDev"></param>
@@ -1026,33 +1026,33 @@
 				return (ErrorCode);
 			}
 
-			// Only a move from format 0 or 1 to format 2 or later converts the alert words; for
-			// example a stored 300 read as Celsius is 30.0 °C, which becomes 86.000 °F and is
-			// stored as 8600. Other changes only rewrite the version byte.
-			if ((FormatVersion < 2) && (NewFormat > 1))
-			{
-				double dupper = Convert.ToDouble(ByteConverter.ToSigned(Convert.ToUInt16(ByteConverter.BytesToUInt(GetByteRange(LtDev.AlarmUpper[0], LtDev.AlarmUpper[1], RawData))))) / 10.0d;
-				double dlower = Convert.ToDouble(ByteConverter.ToSigned(Convert.ToUInt16(ByteConverter.BytesToUInt(GetByteRange(LtDev.AlarmLower[0], LtDev.AlarmLower[1], RawData))))) / 10.0d;
-
-				DraveFenIO.SENSOR_SCALE FSS = DraveFenIO.SENSOR_SCALE.CELSIUS;
-				if (DataFlags.HasFlag(DraveFenIO.DATA_FLAGS.PASSWORD_DOWNLOAD))
-				{
-					FSS = DraveFenIO.SENSOR_SCALE.FAHRENHEIT;
-				}
-
-				dupper = SensorMath.ConvertTemperature(dupper, FSS, DraveFenIO.SENSOR_SCALE.FAHRENHEIT, 3) * 100.0d;
-				dlower = SensorMath.ConvertTemperature(dlower, FSS, DraveFenIO.SENSOR_SCALE.FAHRENHEIT, 3) * 100.0d;
-
-				SetWord(LtDev.AlarmUpper[0], ByteConverter.ToUnsigned(Convert.ToInt16(dupper)), false);
-				SetWord(LtDev.AlarmLower[0], ByteConverter.ToUnsigned(Convert.ToInt16(dlower)), false);
+			// A move between formats 0 or 1 and format 2 or later converts both alert words, in
+			// either direction; for example a stored 300 read as Celsius is 30.0 °C, which becomes
+			// 86.000 °F and is stored as 8600, and a stored 8600 moved back becomes 300 again.
+			// Changes within either group only rewrite the version byte.
+			Boolean toHundredthsF = (FormatVersion < 2) && (NewFormat > 1);
+			Boolean toTenths = (FormatVersion > 1) && (NewFormat < 2);
+
+			if (toHundredthsF || toTenths)
+			{
+				ConvertStoredAlert(LtDev.AlarmUpper[0], LtDev.AlarmUpper[1], toHundredthsF);
+				ConvertStoredAlert(LtDev.AlarmLower[0], LtDev.AlarmLower[1], toHundredthsF);
 			}
 
 			SetByte(LtDev.FormatVersionAddress[0], NewFormat);
 			FormatVersion = NewFormat;
 
-			// After the change the format upgrade is no longer offered and password download is
-			// marked as available.
-			LtLog.ExtraFlags &= ~DraveFenIO.EXTRA_FLAGS.HAXO_CAN_FORMAT_UPGRADE_2;
+			// Format 0 is offered the upgrade again, as ParseResponse does when it reads such a
+			// device; any other format no longer offers it. Password download is marked as
+			// available in both cases.
+			if (NewFormat == 0)
+			{
+				LtLog.ExtraFlags |= DraveFenIO.EXTRA_FLAGS.HAXO_CAN_FORMAT_UPGRADE_2;
+			}
+			else
+			{
+				LtLog.ExtraFlags &= ~DraveFenIO.EXTRA_FLAGS.HAXO_CAN_FORMAT_UPGRADE_2;
+			}
 			LtLog.DeviceFlags |= DraveFenIO.DEVICE_FLAGS.CAN_PASSWORD_DOWNLOAD;
 
 			// The checksum is computed after the writes above, over the bytes that ReadResponse
@@ -1071,6 +1071,41 @@
 			return (ErrorCode);
 		}
 
+		/// <summary>
+		/// Scale of the temperature alerts stored in tenths by formats 0 and 1: Fahrenheit when
+		/// the password download data flag is set, Celsius otherwise.
+		/// </summary>
+		private DraveFenIO.SENSOR_SCALE GetLegacyAlertScale()
+		{
+			if (DataFlags.HasFlag(DraveFenIO.DATA_FLAGS.PASSWORD_DOWNLOAD))
+			{
+				return (DraveFenIO.SENSOR_SCALE.FAHRENHEIT);
+			}
+
+			return (DraveFenIO.SENSOR_SCALE.CELSIUS);
+		}
+
+		/// <summary>
+		/// Rewrites one stored temperature alert word, read from RawData, either from tenths in
+		/// the legacy scale to hundredths of °F or back again.
+		/// </summary>
+		private void ConvertStoredAlert(UInt32 address, UInt32 length, Boolean toHundredthsF)
+		{
+			double dvalue = Convert.ToDouble(ByteConverter.ToSigned(Convert.ToUInt16(ByteConverter.BytesToUInt(GetByteRange(address, length, RawData)))));
+			DraveFenIO.SENSOR_SCALE FSS = GetLegacyAlertScale();
+
+			if (toHundredthsF)
+			{
+				dvalue = SensorMath.ConvertTemperature(dvalue / 10.0d, FSS, DraveFenIO.SENSOR_SCALE.FAHRENHEIT, 3) * 100.0d;
+			}
+			else
+			{
+				dvalue = SensorMath.ConvertTemperature(dvalue / 100.0d, DraveFenIO.SENSOR_SCALE.FAHRENHEIT, FSS, 3) * 10.0d;
+			}
+
+			SetWord(address, ByteConverter.ToUnsigned(Convert.ToInt16(dvalue)), false);
+		}
+
 		internal Boolean IsSupportedFirmware(FirmwareProfile LtDev)
 		{
 			// Accepts the device only if the byte at CalExtraStart is 0, the first nibble of the
